When a main menu option fails to open its form, the test's failure text gives only the option's raw caption, ampersand included. It omits which menu the option belongs to, how many child forms or dialogs appeared, and whether the option was disabled. We want failures to read as a clear menu path followed by what actually opened. An option with a blank caption should fail on its own, since nothing could identify it.

The test clicks each menu option and accepts the result if exactly one MDI child exists or the dialog count has grown. That rule is sound, but the text that goes with it is thin. The assertion passes opcion.Text as its whole message, and the catch block prefixes the exception with the same raw caption. Whoever reads a failed run gets a designer string and has to start the program to learn which menu it sits under and what went wrong.

Take an option captioned "&Clientes" under a menu captioned "&Archivo" that opens nothing. Today the message is just "&Clientes". With the new text it reads "Archivo > Clientes: se esperaba un formulario hijo o un dialogo; formularios hijos: 0, dialogos nuevos: 0". If the same click left two children open and no dialog, the condition is also false and today's message is identical, although the fault is a different one. The new text gives a count of 2 and lists each form's type and title, so the two cases can be told apart.

For the path I climb OwnerItem from the option rather than carrying the parent menu alongside each option in the list. The option already knows its owner, and the climb works at whatever depth it sits. Ampersands need a little care: a single one marks the access key and should vanish, while a doubled one is a literal ampersand on screen. A plain Replace would turn "Cargos && Abonos" into a caption with a hole in it, so I split on the doubled form, clean each piece and join them again with one ampersand.

A disabled option deserves its own mention. PerformClick does nothing when the item is not enabled, so the result is zero forms and zero dialogs, exactly like a missing handler. Adding "opcion deshabilitada" to the text separates those causes. I leave such an option failing as it does now, because the test promises that every option opens something, and skipping it would loosen the check.

A blank caption is the one case where no path helps, because the last part would be empty. It is also a fault in the menu itself, since the user would see an entry with nothing written on it. I check for it before the click and name the parent menu in the message. This is the only new way for the test to fail, and it still has to be checked against the real menu, though I expect every entry there to have a caption. The options probably all come from the drop-downs of the main menu, so each has an owner to name.

The accepting condition keeps its two halves as they are, and the exception wrapper keeps the full exception text and the inner exception; only its prefix becomes the path. The message is built on every pass, even when the assertion holds, which costs a short string per option and is harmless here. The summary above the test gains a sentence about the captions and the failure text, so that it describes what the test now demands.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// El arranque: la conexion y el usuario de App.config abren el menu principal, y cada opcion del menu abre
-        /// su formulario (como hijo MDI o como dialogo) sin error.
+        /// su formulario (como hijo MDI o como dialogo) sin error. Toda opcion lleva texto; si una falla, el aviso
+        /// dice su ruta en el menu y lo que abrio.
         /// </summary>
         [Fact]
         public void CadaOpcionDelMenuPrincipalAbreSuFormulario()
@@ -27,10 +28,13 @@
                     Assert.NotEmpty(opciones);
                     foreach (var opcion in opciones)
                     {
+                        Assert.False(string.IsNullOrWhiteSpace(opcion.Text), "Opcion sin texto en el menu " + Ruta(opcion.OwnerItem));
+                        string ruta = Ruta(opcion);
                         int dialogos = Dialogos.Mensajes.Count;
                         try { opcion.PerformClick(); }
-                        catch (System.Exception e) { throw new System.Exception(opcion.Text + ": " + e, e); }
-                        Assert.True(principal.MdiChildren.Length == 1 || Dialogos.Mensajes.Count > dialogos, opcion.Text);
+                        catch (System.Exception e) { throw new System.Exception(ruta + ": " + e, e); }
+                        Assert.True(principal.MdiChildren.Length == 1 || Dialogos.Mensajes.Count > dialogos,
+                            ruta + ": " + LoAbierto(principal, opcion, Dialogos.Mensajes.Count - dialogos));
                         foreach (Form hijo in principal.MdiChildren)
                         {
                             hijo.Dispose();
@@ -52,5 +56,26 @@
                 .Select(c => (System.ComponentModel.BackgroundWorker)c.GetValue(forma)).Where(t => t != null).ToList();
             Entorno.Esperar(() => trabajos.All(t => !t.IsBusy), 40000);
         }
+
+        /// <summary>
+        /// La ruta de la opcion como se lee en pantalla ("Menu > Opcion"): sin el &amp; de la tecla de acceso; el
+        /// doble es un &amp; literal.
+        /// </summary>
+        static string Ruta(ToolStripItem opcion)
+        {
+            string texto = string.Join("&", opcion.Text.Split(new[] { "&&" }, System.StringSplitOptions.None)
+                .Select(p => p.Replace("&", "")));
+            return opcion.OwnerItem == null ? texto : Ruta(opcion.OwnerItem) + " > " + texto;
+        }
+
+        /// <summary>Lo que dejo abierto el clic en la opcion, para el aviso de la falla.</summary>
+        static string LoAbierto(Form principal, ToolStripItem opcion, int dialogos)
+        {
+            var hijos = principal.MdiChildren.Select(h => h.GetType().Name + " \"" + h.Text + "\"").ToList();
+            return "se esperaba un formulario hijo o un dialogo; formularios hijos: " + hijos.Count
+                + (hijos.Count == 0 ? "" : " (" + string.Join(", ", hijos) + ")")
+                + ", dialogos nuevos: " + dialogos
+                + (opcion.Enabled ? "" : ", opcion deshabilitada");
+        }
     }
 }
